The string version of serializeDateTimeValue turns date text into our fixed '#'-separated timestamp, but it rejects text that is already in that form with a format error. A date constant that has been normalized once therefore cannot safely be normalized again. Text already in the stored form should come back unchanged, while all other input, including malformed timestamps, keeps behaving as it does today.

The string overload of serializeDateTimeValue hands its input straight to Convert.ToDateTime with the UI culture, and its summary says that a failed attempt falls back to the current-culture parse. What it produces follows DATETIME_FORMAT, so the date parts are joined by '#'. No general date parse understands that layout, which means the method cannot read its own output. With "2024#03#05#14#30#00" both attempts fail and the second FormatException reaches the caller. This probably matters most when a definition is loaded, changed in some other field and saved, because its constant then arrives already normalized; that path still has to be checked.

I want the overload to recognise its own form before it tries any culture parse. The test is DateTime.TryParseExact against DATETIME_FORMAT, so the writer and the recogniser share one pattern and cannot drift apart. The DateTime overload formats with the current culture implicitly, so I pass CurrentCulture explicitly. That keeps the calendar the same on both sides: a year and day written under a culture with a non-Gregorian calendar are judged by that same calendar. When the text matches, I return it as it stands, since formatting the parsed value again would only rebuild the same string.

A looser check, such as looking for a '#' in the text, is tempting but wrong. It would let broken timestamps through as if they were valid, and it would also catch a date wrapped in a pair of '#' marks, which the general parse accepts and converts today. Adding the pattern as a further fallback after the two culture parses would work too, but it would raise two exceptions for a perfectly ordinary value. Checking first is cheap and cannot steal input from the existing path, because text with five '#' separators never parses there.

Edge cases mostly fall out of the exact match. "2024#13#05#00#00#00" has the right shape but no such month, so it is not recognised, goes on to the culture parses and still ends in a FormatException. Null and empty strings make TryParseExact return false without throwing, so they also continue to the present conversion with the same result. DateTimeStyles.None permits no stray white space, so padded timestamps stay rejected. One limit remains: text written under one calendar and checked under another may not be recognised, and then it fails as it does now.

A test should pin that "2024#03#05#14#30#00" comes back identical, and that "2024-03-05 14:30" gives that same string both before and after the change. Feeding that result back in should leave it alone, which is the property I am really after. The month 13 example should still throw. The comment on DATETIME_FORMAT and the summary of the overload should both mention the new rule, since the pattern now decides what is accepted as well as what is written.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Year, month, day, 24-hour hour, minute and second, separated by a literal '#', which is
-        /// not a date format specifier.
+        /// not a date format specifier. The pattern is used both to write the normalized form and to
+        /// recognise it; a string already in this form is passed through unchanged.
         /// </summary>
         const string DATETIME_FORMAT = "yyyy#MM#dd#HH#mm#ss";
         // Variables
@@ -193,11 +194,37 @@
         }
 
         /// <summary>
-        /// Tries the UI culture first, then falls back to Convert's current-culture parse; if both
-        /// fail, the second exception reaches the caller.
+        /// Checks whether the text is already a timestamp in the normalized form. The current
+        /// culture is used because the DateTime overload formats with it, so both sides agree on
+        /// the calendar.
+        /// </summary>
+        /// <param name="sValue">Text to verify</param>
+        /// <returns>True if the text matches the pattern exactly and names a real date</returns>
+        private static bool isSerializedDateTime(string sValue)
+        {
+            DateTime dtParsed;
+
+            return DateTime.TryParseExact(
+                sValue,
+                DATETIME_FORMAT,
+                System.Globalization.CultureInfo.CurrentCulture,
+                System.Globalization.DateTimeStyles.None,
+                out dtParsed);
+        }
+
+        /// <summary>
+        /// Returns text that is already normalized as it stands. Otherwise tries the UI culture
+        /// first, then falls back to Convert's current-culture parse; if both fail, the second
+        /// exception reaches the caller.
         /// </summary>
         public static string serializeDateTimeValue(string sValue) 
         {
+            if (isSerializedDateTime(sValue))
+            {
+                // Already normalized.  Do nothing
+                return sValue;
+            }
+
             try
             {
                 return serializeDateTimeValue(Convert.ToDateTime(sValue, System.Threading.Thread.CurrentThread.CurrentUICulture));
